The custom grid's context menu and mouse handling say the same things more than once. Insert Before and Insert After are two near-identical handlers that differ only in where the new rows go. The three command items repeat the same setup, and the two insert items are kept in fields although they only need to reach the menu. The double-click handler looks up the clicked cell twice and searches the columns by hand. Please state each rule once, so that a later change cannot reach one copy and miss the other. Menu texts, item order and behaviour must stay as they are.

The two insert handlers are the clearest case. Both check SelectedCells.Count, both cast SelectedItems to BaseGridItemModel and map each one to its index in Model.Items, both take SelectedItems.Count and both call Model.InsertNew that many times. Only two details differ: Insert Before takes the Min of the indexes and inserts there, while Insert After takes the Max and inserts at that value plus one.

Everything else in those handlers is a copy. The rule that one new row appears for each selected row is therefore written twice, and so is the rule that nothing happens without selected cells. If a maintainer adjusts either rule, the second copy has to be remembered. Forgetting it would make the two menu entries disagree in a way that neither handler shows on its own.

The menu construction has the same problem on a smaller scale. Copy, Paste and Delete each spell out a MenuItem with a header, a command and CommandTarget set to this. The target matters, because it directs the command at this grid, yet it is stated three times and explained by one comment above the first. The two insert items also share a shape: create the item with a header, then attach a Click handler.

The fields _menuInsertBefore and _menuInsertAfter exist only to carry those items from creation to the Items.Add calls a few lines later in the constructor. They are private, so no other class can depend on them. If some other member of this class did read them, the compiler would say so at once; I expect none does. Building each item where it is added makes both fields unnecessary.

For the insert handlers I want one InsertRows method that owns the guard, the index lookup, the count and the loop. Each click handler passes only the part that is its own: a function turning the selected indexes into the insert position. Before passes the minimum, After passes the maximum plus one, and each handler then reads as the sentence its menu entry stands for.

A boolean argument such as "after" is the obvious alternative, but then the shared method would branch on it and the call would read InsertRows(true), which tells the reader little. Computing the position in each handler and passing an integer is another option. That would leave the cast and the index mapping in both places, or push them ahead of the guard on SelectedCells, so the function argument is the smaller and safer choice.

Take rows 2 and 5 selected. Today Insert Before computes a minimum of 2 and a count of 2, so it calls InsertNew(2) twice; Insert After computes a maximum of 5 and calls InsertNew(6) twice. With the shared method the selectors receive the same indexes, 2 and 5, and return 2 and 6. The count is still 2, so the calls on the model are identical.

The failure cases have to survive too. If cells are selected but SelectedItems is empty, Min and Max throw on the empty sequence today, and they still do, because the selector runs on the same sequence after the same guard. A selected item that is not a BaseGridItemModel still fails in the Cast. Both happen inside the delegate handed to ExecSafe, so whatever ExecSafe does with an exception, probably reporting it, applies as before.

The index sequence is lazy, which deserves a moment's thought, since inserting rows shifts indexes. The selector consumes the whole sequence and returns a plain integer before the loop starts, and the count is also read before the first InsertNew. The loop therefore works from two fixed numbers, just as it does now, even if an insertion changes the selection.

For the menu, two small factory methods are enough. The one for commands needs the instance because it sets CommandTarget, so the explanation of the target moves to it. The one for click items can be static, as it only takes a header and a handler. The constructor then becomes a list of Items.Add calls in display order: Copy, Paste, separator, Delete, separator, Insert Before, Insert After. The remark that Copy has no binding stays beside the Copy entry.

The double-click handler repeats itself within a few lines. It tests that the element under the mouse is a FrameworkElement whose Parent is a DataGridCell, then performs the same casts again to get that cell. Afterwards it loops from FirstResultColumn to the end of Columns, looking for the cell's own column. A single conditional cast yields the cell or null, and Columns.IndexOf answers the position question directly.

With five columns and FirstResultColumn at 3, a double-click in the column at index 4 makes the present loop reach i = 4, match, and call Model.SelectCells(SelectedIndex). The new condition finds index 4, which is at least 3, and makes the same call. A click at index 1 never matches today, and 1 is below 3 in the new condition. A column that is not in the collection gives -1, which fails for any FirstResultColumn of zero or more.

There is one corner where the two forms part. A negative FirstResultColumn makes the loop index Columns below zero and throw, whereas the comparison would simply accept the click. A negative first column has no sensible meaning, and I take it that no host sets one, though that is worth checking. I deliberately keep the rule that only an element directly under a cell counts, and that the selected row index rather than the clicked row is passed on.

Tests should pin the calls that reach the model: positions and counts for a single selected row, for rows 2 and 5, and for no selection at all, through both insert entries. A second check should read the context menu and confirm headers, order, separators and that each command item targets the grid. A third should cover double-clicks just before, exactly at and after FirstResultColumn, because that boundary is now held by one comparison.

@@ -21,35 +21,18 @@
 {
     internal class CustomDataGrid : DataGrid
     {
-        private readonly MenuItem _menuInsertBefore;
-        private readonly MenuItem _menuInsertAfter;
-
         public CustomDataGrid()
         {
             var contextMenu = new ContextMenu();
 
-            // CommandTarget = this sends each command to this grid. Copy gets no binding below, so
-            // it runs through the DataGrid's own Copy support.
-            var copyMenuItem = new MenuItem
-                { Header = "Copy", Command = ApplicationCommands.Copy, CommandTarget = this };
-            var pasteMenuItem = new MenuItem
-                { Header = "Paste", Command = ApplicationCommands.Paste, CommandTarget = this };
-            var deleteMenuItem = new MenuItem
-                { Header = "Delete", Command = ApplicationCommands.Delete, CommandTarget = this };
-
-            _menuInsertBefore = new MenuItem { Header = "Insert Before" };
-            _menuInsertBefore.Click += MenuItemInsertBefore_Click;
-
-            _menuInsertAfter = new MenuItem { Header = "Insert After" };
-            _menuInsertAfter.Click += MenuItemInsertAfter_Click;
-
-            contextMenu.Items.Add(copyMenuItem);
-            contextMenu.Items.Add(pasteMenuItem);
+            // Copy gets no binding below, so it runs through the DataGrid's own Copy support.
+            contextMenu.Items.Add(CreateCommandItem("Copy", ApplicationCommands.Copy));
+            contextMenu.Items.Add(CreateCommandItem("Paste", ApplicationCommands.Paste));
             contextMenu.Items.Add(new Separator());
-            contextMenu.Items.Add(deleteMenuItem);
+            contextMenu.Items.Add(CreateCommandItem("Delete", ApplicationCommands.Delete));
             contextMenu.Items.Add(new Separator());
-            contextMenu.Items.Add(_menuInsertBefore);
-            contextMenu.Items.Add(_menuInsertAfter);
+            contextMenu.Items.Add(CreateClickItem("Insert Before", MenuItemInsertBefore_Click));
+            contextMenu.Items.Add(CreateClickItem("Insert After", MenuItemInsertAfter_Click));
 
             ContextMenu = contextMenu;
 
@@ -68,6 +51,19 @@
             MouseDoubleClick += DataGrid_MouseDoubleClick;
             KeyUp += DataGrid_KeyUp;
             LostKeyboardFocus += CustomDataGrid_LostKeyboardFocus;
+        }
+
+        /// <summary>
+        /// Creates a menu item for a command. CommandTarget = this sends the command to this grid.
+        /// </summary>
+        private MenuItem CreateCommandItem(string header, ICommand command)
+        => new MenuItem { Header = header, Command = command, CommandTarget = this };
+
+        private static MenuItem CreateClickItem(string header, RoutedEventHandler onClick)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += onClick;
+            return item;
         }
 
         /// <summary>
@@ -190,39 +186,27 @@
         private BaseGridModel Model => (BaseGridModel)DataContext;
 
         private void MenuItemInsertBefore_Click(object sender, RoutedEventArgs e)
-        => ExecSafe(
-            () =>
-            {
-                if (SelectedCells.Count > 0)
-                {
-                    // New rows are inserted at the lowest selected index, one for each selected
-                    // row. For example, with rows 2 and 5 selected, InsertNew(2) is called twice.
-                    var selectedIndex = SelectedItems.Cast<BaseGridItemModel>()
-                        .Select(i => Model.Items.IndexOf(i)).Min();
-                    var count = SelectedItems.Count;
-
-                    for (var i = 0; i < count; ++i)
-                        Model.InsertNew(selectedIndex);
-                }
-            });
+        => ExecSafe(() => InsertRows(indexes => indexes.Min()));
 
         private void MenuItemInsertAfter_Click(object sender, RoutedEventArgs e)
-        => ExecSafe(
-            () =>
-            {
-                if (SelectedCells.Count > 0)
-                {
-                    // New rows are inserted after the highest selected index, one for each
-                    // selected row. For example, with rows 2 and 5 selected, InsertNew(6) is
-                    // called twice.
-                    var selectedIndex = SelectedItems.Cast<BaseGridItemModel>()
-                        .Select(i => Model.Items.IndexOf(i)).Max();
-                    var count = SelectedItems.Count;
-
-                    for (var i = 0; i < count; ++i)
-                        Model.InsertNew(selectedIndex + 1);
-                }
-            });
+        => ExecSafe(() => InsertRows(indexes => indexes.Max() + 1));
+
+        /// <summary>
+        /// Inserts one new row for each selected row, all at the position that getPosition picks
+        /// from the selected indexes. For example, with rows 2 and 5 selected, Insert Before calls
+        /// InsertNew(2) twice and Insert After calls InsertNew(6) twice.
+        /// </summary>
+        private void InsertRows(Func<IEnumerable<int>, int> getPosition)
+        {
+            if (SelectedCells.Count == 0) return;
+
+            var position = getPosition(
+                SelectedItems.Cast<BaseGridItemModel>().Select(i => Model.Items.IndexOf(i)));
+            var count = SelectedItems.Count;
+
+            for (var i = 0; i < count; ++i)
+                Model.InsertNew(position);
+        }
 
         /// <summary>
         /// Raises SkipWarningRequest. It is called after a cell edit ends, when a cell is selected
@@ -248,19 +232,12 @@
         => ExecSafe(
             () =>
             {
-                var inputElement = e.MouseDevice.DirectlyOver;
                 // Only an element whose direct logical parent is a DataGridCell counts as a cell
                 // click.
-                if (inputElement is FrameworkElement && ((FrameworkElement)inputElement).Parent is DataGridCell)
-                {
-                    var clickedCell = ((FrameworkElement)inputElement).Parent as DataGridCell;
-                    for (var i = FirstResultColumn; i < Columns.Count; ++i)
-                        if (clickedCell.Column == Columns[i])
-                        {
-                            // SelectCells gets the selected row index, not the clicked cell's row.
-                            Model.SelectCells(SelectedIndex);
-                        }
-                }
+                var clickedCell = (e.MouseDevice.DirectlyOver as FrameworkElement)?.Parent as DataGridCell;
+                // SelectCells gets the selected row index, not the clicked cell's row.
+                if (clickedCell != null && Columns.IndexOf(clickedCell.Column) >= FirstResultColumn)
+                    Model.SelectCells(SelectedIndex);
             });
 
         private void DataGrid_KeyUp(object sender, KeyEventArgs e)
